Let the player dismiss the gift popup early. Once the gift has grown to full size, it stays up for a fixed time before it fades, and the outro cannot move on to its bonus step until that fade is over. A player who has already read the gift can only wait. A tap or click should start the fade-out straight away, but not in the first half second at full size, so that a stray tap does not throw the gift away unread. Without a tap, the popup should keep its present timing.

When the background tween completes, levelRewardFadingCallback queues all three fade-outs at once and leaves the waiting to their delay arguments. The background and the text wait 2.5 seconds, the sprite waits 3. Nothing in that method looks at input, so the time the gift stays up is settled the moment the fades are queued. The background fade carries the completion delegate that hides the parts, and according to the class comment the outro then moves on to its bonus step. A player who reads the text in one second still waits the full four.

The difficulty is that the wait lives inside the tweens. To react to a tap with the code as it stands, I would have to find the three pending animations, stop them and start new ones without delay. That means relying on how the animation library cancels a delayed tween, and on whether a stopped one still fires its completion delegate. If it did, the hide callback could run twice and set the outro step twice. I don't want the feature to depend on that.

So I take the wait out of the tweens. The callback only marks the popup as being held and resets an elapsed counter. An Update method adds Time.deltaTime while the hold is on, and the fades are created when the hold ends, either because 2.5 seconds have passed or because the player tapped. Since no fade exists before that point, there is nothing to cancel, and the background fade with its delegate is started once per hold. The flag is cleared before the fades start, so further taps during the fade do nothing.

The delays have to shrink by the amount the hold now covers. The background and text go from 2.5 to 0, and the sprite goes from 3 to 0.5, which keeps its half-second lag behind the others. The durations of 1.5, 1.9 and 1.4 seconds stay as they are. Both ways out of the hold use the same method, so an early dismissal looks just like the normal one, only sooner.

Counting from the moment the background tween completes, today the background fades from 2.5 to 4.0 seconds, the text from 2.5 to 3.9 and the sprite from 3.0 to 4.9, so the parts are hidden at 4.0. With no tap, the new lines give the same figures, give or take about a frame, because Update notices the end of the hold on a frame boundary. With a tap at 1.0 second, the present lines change nothing; the new ones fade the background from 1.0 to 2.5, and the hide comes at 2.5 instead of 4.0.

Taps before the popup is at full size are ignored, because the hold has not begun. I also ignore them for the first half second of the hold. A player may still be tapping from the game itself, and a tap landing just as the gift reaches full size would start its fade before anyone could read it. A tap at 0.2 seconds therefore has no effect and is not remembered; the player has to tap again. Input.GetMouseButtonDown(0) also covers a single touch on a device, so no separate touch path is needed.

Callers are not affected. SushiManager calls NewDisplayGift with a name and a text, and that signature stays the same. SushiInit treats OUTRO_BONUS as the sign that the gift is over, and that can now come up to two seconds earlier, which is the point of the change. Two things still have to be checked: that no button under the popup reacts to the same tap, and that a paused game, where deltaTime is zero, behaves acceptably during the hold.

A test should pin down four cases: no tap, where the fades start at about 2.5 seconds; a tap at 0.2 seconds, which leaves that timing alone; a tap at 1.0, which starts them at once; and repeated taps during the fade, which must not start a second set or a second hide. The class comment says that delayed fade-outs start when the background tween completes, which would no longer be accurate, so I update it to describe the hold and the tap.

@@ -2,8 +2,10 @@
  * Shows a one-shot gift popup through a static instance. Awake finds the text and background
  * children, sets the sprite's scale to zero and hides all three parts, so it must run before
  * NewDisplayGift. NewDisplayGift reveals the parts, sets the text from a lookup key and starts the
- * scale and fade-in tweens. When the background tween completes, delayed fade-outs start. When the
- * background fade completes, every part is hidden and the outro moves on to its bonus step.
+ * scale and fade-in tweens. When the background tween completes, the popup is held at full size.
+ * The hold ends by itself after HOLD_TIME, or earlier if the player taps once MIN_HOLD_TIME has
+ * passed, and the fade-outs start then. When the background fade completes, every part is hidden
+ * and the outro moves on to its bonus step.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
 		this.mSprite.Hide(true);
 		this.mText.Hide(true);
 		this.mBackground.Hide(true);
+	}
+
+	private void Update()
+	{
+		if (!this.mHolding)
+		{
+			return;
+		}
+		this.mHoldElapsed += Time.deltaTime;
+		bool timedOut = this.mHoldElapsed >= SushiGift.HOLD_TIME;
+		// A tap too early in the hold is ignored, so a stray one does not dismiss an unread gift.
+		bool tapped = this.mHoldElapsed >= SushiGift.MIN_HOLD_TIME && Input.GetMouseButtonDown(0);
+		if (timedOut || tapped)
+		{
+			this.mHolding = false;
+			this.StartFadeOut();
+		}
 	}
 
 	public void NewDisplayGift(string name, string text)
@@ -49,11 +68,19 @@
 
 	private void levelRewardFadingCallback(EZAnimation anim)
 	{
-		// This is the only fade here with a completion delegate. With a 2.5 s delay and a 1.5 s
-		// duration, it ends at 4 s and then hides all the parts.
-		FadeSprite.Do(this.mBackground, EZAnimation.ANIM_MODE.To, Color.clear, new EZAnimation.Interpolator(EZAnimation.linear), 1.5f, 2.5f, null, new EZAnimation.CompletionDelegate(this.levelRewardHideCallback));
-		FadeSprite.Do(this.mSprite, EZAnimation.ANIM_MODE.To, Color.clear, new EZAnimation.Interpolator(EZAnimation.linear), 1.9f, 3f, null, null);
-		FadeText.Do(this.mText, EZAnimation.ANIM_MODE.To, Color.clear, new EZAnimation.Interpolator(EZAnimation.linear), 1.4f, 2.5f, null, null);
+		// The fades are only created when the hold ends (see Update), so a tap has no pending
+		// tweens to cancel.
+		this.mHoldElapsed = 0f;
+		this.mHolding = true;
+	}
+
+	private void StartFadeOut()
+	{
+		// This is the only fade here with a completion delegate. It ends 1.5 s after the hold is
+		// over and then hides all the parts.
+		FadeSprite.Do(this.mBackground, EZAnimation.ANIM_MODE.To, Color.clear, new EZAnimation.Interpolator(EZAnimation.linear), 1.5f, 0f, null, new EZAnimation.CompletionDelegate(this.levelRewardHideCallback));
+		FadeSprite.Do(this.mSprite, EZAnimation.ANIM_MODE.To, Color.clear, new EZAnimation.Interpolator(EZAnimation.linear), 1.9f, 0.5f, null, null);
+		FadeText.Do(this.mText, EZAnimation.ANIM_MODE.To, Color.clear, new EZAnimation.Interpolator(EZAnimation.linear), 1.4f, 0f, null, null);
 	}
 
 	private void levelRewardHideCallback(EZAnimation anim)
@@ -73,4 +100,14 @@
 	private SpriteText mText;
 
 	private PackedSprite mBackground;
+
+	// Seconds the popup stays at full size when the player does not tap.
+	private const float HOLD_TIME = 2.5f;
+
+	// Seconds at full size before a tap is accepted.
+	private const float MIN_HOLD_TIME = 0.5f;
+
+	private bool mHolding;
+
+	private float mHoldElapsed;
 }
